An item-info line that stops early currently damages the figures stored for that auction. If a line carries only the item id and the current price, the bidder count and bid count are saved as 0 and the high bidder is saved as empty, so a running auction looks as if nobody had bid. A figure that the line does not include should keep its stored value, and the figures that it does include should still be updated. Complete lines, high bidder fields sent empty, and the error on non-numeric values should behave as they do today.

Each line is read by position with ElementAtOrDefault, and a field that is not there is replaced immediately by "0" or by an empty string. After that replacement the handler cannot tell "the message says zero bids" from "the message says nothing about bids". The item is then filled by its item id or relisted id, all four SS_ properties are assigned unconditionally, and updateInDB saves the result. A short line therefore does more than leave some figures stale, because it overwrites them with values that the message never contained.

Take a line with the fields "123456" and "12.50", for an item whose stored bidder count is 3 and bid count is 7. Under the present lines the price becomes 12.5, both counts become 0 and the high bidder becomes an empty string. With the new lines the price still becomes 12.5, but SS_BidderCount, SS_BidCount and SS_HighBidderUserId are not assigned at all. They keep whatever fillByItemIDOrRelistedID put there, so 3 and 7 should survive the save. A complete line such as "123456", "12.50", "3", "7", "someuser" assigns all four properties exactly as before.

The cause is the early default, so the fix is to carry absence through to the assignment. The price and the two counts become nullable, the high bidder stays null when its field is absent, and each property is set only when there is a value for it. The two counts follow the same rule, so they share a small ParseCount helper. The price needs the invariant culture and occurs only once, so I keep its parsing inline.

I considered skipping every line that has fewer than five fields. That would protect the stored counts, but it would also discard a current price that the message does supply. Falling back to the item's own property in a null-coalescing expression would be shorter, but it would read each property only to write it back, and it would depend on the exact property types lining up with the nullable locals. Plain conditions need nothing from the item beyond the setters already used here, and they make it obvious that an absent field is left alone.

Absent and empty have to stay distinct. An empty high bidder field is a plausible way of saying that there is no high bidder, so it is still written as an empty string, and only a field that is not in the line is ignored. An empty price or count field still throws a FormatException, because an empty string is not a number and the parse calls themselves keep their cultures. Parsing also still happens before the item id check, so a non-numeric value on a line without an item id fails just as it does now. A line with nothing but an item id still goes through updateInDB and is still counted under MessageType.ItemInfo, but it no longer resets anything.

This relies on fillByItemIDOrRelistedID loading the stored figures into the item, which its name and the following updateInDB call suggest, but which I still have to check. If no item matches, the unassigned properties probably keep the defaults of a new cylatroEbay_item, and that deserves a look at the same time. MessageHandlerForwarder only constructs the handler with the user and the log entry creator, so nothing changes for it. The comment at the top of the file and the one about missing fields defaulting to "0" need to describe the new rule.

A test should store an item with non-zero counts and a high bidder, handle a line with only id and price, and check that the price changes while the other three figures do not. A second case should send explicit "0" counts and an empty high bidder and check that these are written, since that is the distinction most easily lost later. A complete line and a non-numeric count should cover the behaviour that must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Updates the live auction figures of stored items from an item-info message. The first line is
  * skipped. Each following line gives item id, current price, bidder count, bid count and high
- * bidder, which are written onto the item found by item id or relisted id and saved.
+ * bidder, which are written onto the item found by item id or relisted id and saved. Fields
+ * that a line does not include are left as they are on the item.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,22 +33,35 @@
             {
                 string itemId = args.ElementAtOrDefault(0) ?? "";
                 // Price uses the invariant culture, so "12.50" gives 12.5. The counts use
-                // int.Parse with the current culture. Missing fields default to "0", but any
+                // int.Parse with the current culture. Missing fields stay null, but any
                 // non-numeric value throws.
-                double price = double.Parse((args.ElementAtOrDefault(1) ?? "0"), CultureInfo.InvariantCulture);
-                int numberOfBidders = int.Parse(args.ElementAtOrDefault(2) ?? "0");
-                int numberOfBids = int.Parse(args.ElementAtOrDefault(3) ?? "0");
-                string highBidderUserId = args.ElementAtOrDefault(4) ?? "";
+                string priceField = args.ElementAtOrDefault(1);
+                double? price = priceField == null ? (double?)null : double.Parse(priceField, CultureInfo.InvariantCulture);
+                int? numberOfBidders = ParseCount(args, 2);
+                int? numberOfBids = ParseCount(args, 3);
+                string highBidderUserId = args.ElementAtOrDefault(4);
 
                 // Lines without an item id are skipped and not counted.
                 if (itemId.Length > 0)
                 {
                     cylatroEbay_item Item = new cylatroEbay_item();
                     Item.fillByItemIDOrRelistedID(itemId);
-                    Item.SS_BidCount = numberOfBids;
-                    Item.SS_BidderCount = numberOfBidders;
-                    Item.SS_CurrentPrice = price;
-                    Item.SS_HighBidderUserId = highBidderUserId;
+                    if (numberOfBids.HasValue)
+                    {
+                        Item.SS_BidCount = numberOfBids.Value;
+                    }
+                    if (numberOfBidders.HasValue)
+                    {
+                        Item.SS_BidderCount = numberOfBidders.Value;
+                    }
+                    if (price.HasValue)
+                    {
+                        Item.SS_CurrentPrice = price.Value;
+                    }
+                    if (highBidderUserId != null)
+                    {
+                        Item.SS_HighBidderUserId = highBidderUserId;
+                    }
                     Item.updateInDB();
                     GroupedLogEntryCreator.Count(MessageType.ItemInfo);
                 }
@@ -57,5 +71,12 @@
         }
 
         #endregion
+
+        // Returns null if the line has no field at the given index.
+        private static int? ParseCount(IEnumerable<string> args, int index)
+        {
+            string field = args.ElementAtOrDefault(index);
+            return field == null ? (int?)null : int.Parse(field);
+        }
     }
 }
